The login dialog can forget remembered users only one at a time. On a shared machine, or after a run of test accounts, emptying the list means removing each entry in turn, and the file is rewritten every time. We want a single action the dialog can bind to that forgets every remembered user for the login mode currently selected, on screen and in the saved file, and leaves the form blank. The other mode's list must stay untouched. The action should be unavailable when there is nothing to forget, and that state should follow mode switches and removals.

The view model offers a command to drop one remembered entry and a command to select one, and both go to one of two lists depending on IsTradeLogin. Nothing drops a whole list. Each single removal ends by writing the list back through SaveUserListToFile, so forgetting several accounts costs one click and one full file write per account.

Take trade mode with remembered users t1, t2 and t3. Today, removing t1 puts a clone of the first remaining entry, t2, into the form and saves a list of two. Removing t2 brings up t3 and saves again, and only the third removal leaves nothing. So on the way to an empty list the form keeps offering accounts the user is about to delete. With the new command, one call empties LoginedTradeUserList, sets MyTradeUser to a new UserEntity and writes the empty list to SystemConfig.TradeUserPwdFile once.

I want this to be a sibling of the remove command, so ClearFileUsersCmd has the same shape as its neighbours: a private backing field, and a getter that creates the command on first use and caches it. It takes no parameter, because the mode flag already says which list is meant. The alternative is to make RemoveFileUserCmd treat a null parameter as "all of them". I reject that, because a binding that happens to pass null, for instance when nothing is selected, would then wipe the list instead of leaving it alone.

Clearing both lists at once is another option, and I decide against it as well. The remove and select commands act on one list at a time, chosen by IsTradeLogin, and a user looking at the trade accounts has no sign that the other list would go too. ClearFileUsersExecute therefore branches on the same flag and hands over to one method per list, which matches how removal is already divided. Someone who wants both gone switches mode and runs it again.

Availability needs its own check. CanClearFileUsers picks the list for the current mode and returns true only when that list exists and has at least one entry. Suppose the name/password list holds one user and the trade list holds none. With IsTradeLogin false the command is available, and with IsTradeLogin true it is not. The same check sits at the top of ClearFileUsersExecute, so a direct call with an empty or missing list does nothing, and neither the form nor the file is touched.

That answer changes over time, and a bound button only asks again when it is told to. Three things in this class can change it while the dialog is in use: a mode switch, a removal and the clear itself. I raise RaiseCanExecuteChanged in the IsTradeLogin setter, after the save in each of the two removal methods, and at the end of ClearFileUsersExecute. Removing the only remaining entry therefore disables the button straight away. Some builds of the MVVM Light command also requery on user input, but I prefer not to depend on which variant the project references.

Listening to CollectionChanged on both lists would cover every mutation from a single spot. But both lists have public setters, so the handler would have to be detached and attached again whenever a list is replaced, which is more machinery than a few explicit calls. A successful login also adds an entry, but the dialog is asked to close at that point, so a stale button state there should not matter.

For saving I reuse SaveUserListToFile, the helper removal already goes through, so nothing new touches the stored format. Writing an empty list is not a new situation for the file either: removing the last entry already passes an empty collection to that helper. I would rather write an empty list than delete the file, because deletion would add a second way of representing "no users", and the loading code would have to be checked against it.

I empty the collection in place with Clear instead of assigning a new one. Anything bound to the list keeps its source and gets an ordinary collection change. The form user is replaced after the list is emptied, so if a combo box writes something back while its items disappear, the blank entity still has the last word. That replacement does discard a name the user has typed but not yet logged in with, which seems right for an action whose purpose is a clean form.

The login window reads MyUser.UserName from the view model and sets both the name and the password on MyUser. It still gets a usable object after a clear, since a fresh UserEntity is assigned and not null. What I still have to check is whether the password box refreshes when MyUser is replaced. If it does not, removal probably has the same limitation today, and the remedy belongs in the window. A confirmation prompt, if one is wanted, belongs there too, because this class only needs to carry out the decision.

Two comments stop being accurate once the command exists. The summary above isTradeLogin says that only the remove and select commands read the flag, and the description at the top of the file names only removing and selecting as depending on it. Both should mention clearing. The rest of the flag's summary, that each login command uses its own user and list, remains true.

A test should fill both lists, run the command with IsTradeLogin false, and check that the name/password list is empty, MyUser is blank, the saved file loads as an empty list, and the trade list still has its entries. The mirror case covers trade mode. It should also check that CanExecute is false for an empty list, that it changes when IsTradeLogin flips between a filled and an empty list, and that CanExecuteChanged fires after the last entry is removed. Finally, executing on an empty list should leave a half-typed user name where it is.

@@ -5,8 +5,8 @@
  * then picks a trade channel. A successful login stores the live user in SysGlobals.CurrentUser
  * and moves a clone of it to the front of the matching remembered list. It then rewrites that
  * list's file with passwords encrypted, or blanked when IsSavePassword is false, asks the view to
- * close and continues initialisation on a background task. Removing or selecting a remembered user
- * goes to one list or the other depending on IsTradeLogin.
+ * close and continues initialisation on a background task. Removing or selecting a remembered user,
+ * or clearing all of them, goes to one list or the other depending on IsTradeLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,16 @@
             get { return removeFileUserCmd ?? (removeFileUserCmd = new RelayCommand<UserEntity>(RemoveFileUserExecute)); }
         }
 
+        /// <summary>
+        /// Forgets every remembered entry of the list chosen by IsTradeLogin; it is unavailable
+        /// while that list is empty.
+        /// </summary>
+        private RelayCommand clearFileUsersCmd;
+        public RelayCommand ClearFileUsersCmd
+        {
+            get { return clearFileUsersCmd ?? (clearFileUsersCmd = new RelayCommand(ClearFileUsersExecute, CanClearFileUsers)); }
+        }
+
         private RelayCommand<UserEntity> selectedCurrentUserCmd;
         public RelayCommand<UserEntity> SelectedCurrentUserCmd
         {
@@ -75,8 +85,8 @@
 
         #region prop
         /// <summary>
-        /// Only the remove and select commands read this flag; each login command always uses its
-        /// own user and list.
+        /// Only the remove, clear and select commands read this flag; each login command always
+        /// uses its own user and list.
         /// </summary>
         private bool isTradeLogin;
         /// <summary>
@@ -89,6 +99,9 @@
             {
                 isTradeLogin = value;
                 RaisePropertyChanged("IsTradeLogin");
+
+                // The other list may be empty while this one is not, or the reverse.
+                ClearFileUsersCmd.RaiseCanExecuteChanged();
             }
         }
 
@@ -544,6 +557,9 @@
 
             // Saved through the cloning helper, so the in-memory list keeps decrypted passwords.
             SaveUserListToFile(LoginedUserList, SystemConfig.TBUserPwdFile);
+
+            // The removed entry may have been the last one.
+            ClearFileUsersCmd.RaiseCanExecuteChanged();
         }
 
         private void RemoveFileTradeUserExecute(UserEntity ue)
@@ -570,6 +586,53 @@
             {
                 MyTradeUser = LoginedTradeUserList.FirstOrDefault().DeepClone();
             }
+
+            SaveUserListToFile(LoginedTradeUserList, SystemConfig.TradeUserPwdFile);
+
+            ClearFileUsersCmd.RaiseCanExecuteChanged();
+        }
+
+        private bool CanClearFileUsers()
+        {
+            ObservableCollection<UserEntity> userList = IsTradeLogin ? LoginedTradeUserList : LoginedUserList;
+            return userList != null && userList.Count > 0;
+        }
+
+        private void ClearFileUsersExecute()
+        {
+            // With nothing to forget, the form and the file are left as they are.
+            if (!CanClearFileUsers())
+            {
+                return;
+            }
+
+            if (IsTradeLogin)
+            {
+                ClearFileTradeUsersExecute();
+            }
+            else
+            {
+                ClearFileTbUsersExecute();
+            }
+
+            ClearFileUsersCmd.RaiseCanExecuteChanged();
+        }
+
+        private void ClearFileTbUsersExecute()
+        {
+            // The list is emptied first, so the blank form user is set after any bound selection
+            // has been reset.
+            LoginedUserList.Clear();
+            MyUser = new UserEntity();
+
+            // An empty list is written; the file itself is kept.
+            SaveUserListToFile(LoginedUserList, SystemConfig.TBUserPwdFile);
+        }
+
+        private void ClearFileTradeUsersExecute()
+        {
+            LoginedTradeUserList.Clear();
+            MyTradeUser = new UserEntity();
 
             SaveUserListToFile(LoginedTradeUserList, SystemConfig.TradeUserPwdFile);
         }
